Reading a folder listing does redundant work for every entry. For each Folder, SearchFolder, TasksFolder, ContactsFolder or CalendarFolder child, the code looks up the matching child reader by name again, even when the previous sibling was of the same kind. A mailbox with hundreds of folders pays for hundreds of identical lookups in the busiest part of the parse. The number of lookups should depend on how many kinds of folder occur, not on how many folders there are. The parsed folders, their order and the handling of other child names must stay as they are.

The loop over the children of Folders is where a large listing spends its time, since everything in it runs once per folder. Each of the five cases does the same three things: it calls a static method with the element name, such as ktcnu.wyoea("Folder"), and stores the result in a field; it parses the child through a subtree reader and appends the result to folders; then it calls uugem for that element name. The parsing is necessary work. The first step is not, because its argument is a constant and so the question asked is the same for every sibling of that kind.

What makes this awkward is that the fields already exist. folderReader, searchFolderReader, tasksFolderReader, contactsFolderReader and calendarFolderReader are instance fields, yet each is overwritten just before its only use, so the value left by the previous child is never used. The cause is simply that nothing checks whether the field is already filled.

I expect wyoea, ohrrs, lbowl, pmkff and ulfcs to be lookups by name that create a reader when none is registered. If so, each call is a keyed search and probably a cast, not a large cost on its own, but one repeated for every folder. I make no claim about how much time this saves; what I can say from the code is that the count of these calls falls from one per child to at most one per kind for each instance of this class.

Take a Folders element with 200 Folder children followed by 3 CalendarFolder children. Under the present lines wyoea("Folder") runs 200 times and ulfcs("CalendarFolder") 3 times, 203 lookups in all. Under the new lines the first Folder finds folderReader null and fills it, the other 199 use it as it stands, and the calendar children do the same with their own field, so there are 2 lookups. The loop still makes 203 calls to folders.Add in the same order.

A small input matters too, because a response may well carry a single folder. With one Folder child, the first parse costs one lookup either way. If the same instance of this class then reads a second response with one Folder child, the present lines look the reader up again, while the new ones find the field filled and do no lookup. That is a reason to keep the readers in the existing fields and not in locals inside the Folders case, which would help long listings but start afresh with every response.

The other obvious option is to fill all five fields when the object is constructed. I decide against it because most listings probably contain only two or three of the kinds, and constructing a reader may in turn set up further readers of its own. Filling each field on first use means a search folder reader is requested only when a SearchFolder actually arrives. It also leaves the moment of the first lookup where it is now, so a failure there would still surface while that child is being read.

I put the null check for each kind into a small private method, GetFolderReader and its four counterparts. Written inline, the checks would sit between the case label and the parse five times over and bury the part that matters. With the methods, each case states its parse in one line. The five readers have different types and different static lookups, so a single generic helper would need a delegate passed in for every child, which adds machinery to the very path I am trying to lighten.

Evaluation order is preserved. The reader is still obtained before foldersReader.ReadSubtree() is called, and the subtree is still consumed by vccpr before the result is appended. The uugem calls keep their arguments and their place. A child name outside the five matches no case, so it triggers no lookup now and none afterwards.

The point to check is reuse. Holding on to a child reader is safe only if it can parse one folder after another without carrying anything over. The lookups probably hand back the same registered object today, in which case that is already relied on, but it should be confirmed. Threads deserve the same look: the fields are already shared state written during a parse, so one instance is not a good candidate for concurrent use now, and keeping the readers longer makes it more important that each thread has its own.

A test should parse a listing that mixes kinds, for instance Folder, CalendarFolder, Folder, SearchFolder, and assert the type, content and order of the results. Running a second, different listing through the same instance would then show that nothing leaks from the first. The comments also need to follow: the one above the switch says each case fetches a reader, which stops being true, and the file header should say that the readers are kept.

@@ -1,8 +1,9 @@
 /*
  * Fills an svpow from a folder-info response element. Folders is read through a subtree reader,
  * and each Folder, SearchFolder, TasksFolder, ContactsFolder or CalendarFolder child is parsed by
- * its own reader and collected into one ukggp array. Every other element or attribute goes to a
- * shared edwcc reader with the same target, which supplies the common response fields.
+ * the reader for its kind, which is looked up on first use and then kept, and collected into one
+ * ukggp array. Every other element or attribute goes to a shared edwcc reader with the same
+ * target, which supplies the common response fields.
  */
 namespace alvodor {
 	using System;
@@ -40,34 +41,30 @@
 							{
 								if (reader.NodeType == System.Xml.XmlNodeType.Element)
 								{
-									// Each case fetches a reader for its element name and appends
-									// the parsed folder. Child names outside these five are
+									// Each case appends the folder parsed by the reader for its
+									// element name. That reader is looked up only for the first
+									// child of its kind. Child names outside these five are
 									// skipped by the uzcoh call after the switch.
 									switch (foldersReader.LocalName)
 									{
 										case "Folder":
-											folderReader = ktcnu.wyoea("Folder");
-											folders.Add(folderReader.vccpr(foldersReader.ReadSubtree()));
+											folders.Add(GetFolderReader().vccpr(foldersReader.ReadSubtree()));
 											uugem(reader, "Folder");
 											break;
 										case "SearchFolder":
-											searchFolderReader = lnsnt.ohrrs("SearchFolder");
-											folders.Add(searchFolderReader.vccpr(foldersReader.ReadSubtree()));
+											folders.Add(GetSearchFolderReader().vccpr(foldersReader.ReadSubtree()));
 											uugem(reader, "SearchFolder");
 											break;
 										case "TasksFolder":
-											tasksFolderReader = jzgji.lbowl("TasksFolder");
-											folders.Add(tasksFolderReader.vccpr(foldersReader.ReadSubtree()));
+											folders.Add(GetTasksFolderReader().vccpr(foldersReader.ReadSubtree()));
 											uugem(reader, "TasksFolder");
 											break;
 										case "ContactsFolder":
-											contactsFolderReader = tchqv.pmkff("ContactsFolder");
-											folders.Add(contactsFolderReader.vccpr(foldersReader.ReadSubtree()));
+											folders.Add(GetContactsFolderReader().vccpr(foldersReader.ReadSubtree()));
 											uugem(reader, "ContactsFolder");
 											break;
 										case "CalendarFolder":
-											calendarFolderReader = tqoys.ulfcs("CalendarFolder");
-											folders.Add(calendarFolderReader.vccpr(foldersReader.ReadSubtree()));
+											folders.Add(GetCalendarFolderReader().vccpr(foldersReader.ReadSubtree()));
 											uugem(reader, "CalendarFolder");
 											break;
 									}
@@ -94,6 +91,8 @@
 
 		private edwcc responseMessageReader;
 
+		// The five folder readers stay null until a child of their kind is met, and are then kept
+		// for all later children and responses. Use the Get methods below to reach them.
 		private ktcnu folderReader;
 
 		private lnsnt searchFolderReader;
@@ -103,6 +102,41 @@
 		private tchqv contactsFolderReader;
 
 		private tqoys calendarFolderReader;
+
+		private ktcnu GetFolderReader()
+		{
+			if (folderReader == null)
+				folderReader = ktcnu.wyoea("Folder");
+			return folderReader;
+		}
+
+		private lnsnt GetSearchFolderReader()
+		{
+			if (searchFolderReader == null)
+				searchFolderReader = lnsnt.ohrrs("SearchFolder");
+			return searchFolderReader;
+		}
+
+		private jzgji GetTasksFolderReader()
+		{
+			if (tasksFolderReader == null)
+				tasksFolderReader = jzgji.lbowl("TasksFolder");
+			return tasksFolderReader;
+		}
+
+		private tchqv GetContactsFolderReader()
+		{
+			if (contactsFolderReader == null)
+				contactsFolderReader = tchqv.pmkff("ContactsFolder");
+			return contactsFolderReader;
+		}
+
+		private tqoys GetCalendarFolderReader()
+		{
+			if (calendarFolderReader == null)
+				calendarFolderReader = tqoys.ulfcs("CalendarFolder");
+			return calendarFolderReader;
+		}
 	}
 
 }
